The private-message API wrapper can list the ids of a site's new messages, but it cannot fetch just those messages. A caller has to download every message or work out a range from the id lists, and a range also brings back whatever else lies inside it. We want to fetch the messages the site reports as new in one call, and to fetch any given set of ids the same way. Only the requested messages should come back, in id order, without a separate request for each neighbouring id. A failed request should surface as failures do today. Existing calls must behave as before.

The info call already answers the question that matters most to a client that polls: which messages are new. It fills ReceivedMessagesIdsList, SentMessagesIdsList and NewMessagesIdsList with plain ids. What it does not give is any message, and nothing beside it turns a list of ids into messages.

The nearest thing is GetMessagesByRangeAsync, which takes a first and a last id, both included. That suits a question like "everything since the last one I have", but an id list is rarely one solid block. As far as I know the program, the background downloader and the alarm receiver both use the full list, the info call and a range that starts at the last known message, so each has to turn ids into bounds itself.

An example shows the cost. Suppose the info call reports new ids 12, 13, 15 and 90. With the present methods the tight choice is a range from 12 to 90, which can bring back up to 79 messages for the four that are wanted, and the caller still has to filter them. The other choice is four ranges of one id each, which is four signed round trips.

I want two public methods. One takes a set of ids and returns those messages. The other asks for the info and passes its list of new ids to the first. Both return ApiResponse<List<PrivateMessage>>, the same shape as the range call, so a caller checks the status code and the object as it does now.

It would be tempting to send the ids to the server in a single query parameter. I have no evidence that the service accepts one, and inventing a parameter would change the protocol on a guess. The from and to parameters are already in use and documented here as inclusive, so I build on GetMessagesByRangeAsync and send nothing the server does not receive today.

The work is then to choose the ranges. I sort the distinct ids and extend the current range while the gap to the next id is small, and otherwise start a new one. The gap is counted in unwanted ids: the next id minus the end of the range, minus one. I set the limit at 20, a judgement rather than a measurement. A few surplus messages are probably cheaper than another signed request, while hundreds are not. It sits in a named constant with a comment, so it is easy to tune.

For 12, 13, 15 and 90 this gives two ranges. The step from 13 to 15 skips one id and is joined; the step from 15 to 90 skips 74 and is not. The requests are 12 to 15 and 90 to 90. If message 14 exists it comes back with the first range and is dropped, because its id is not among the wanted ones. The caller gets at most the four messages it asked for.

The limit needs an exact reading. After 15, id 36 skips exactly 20 ids and joins the range, while id 37 skips 21 and opens its own. A long unbroken run stays one range however many ids it holds, which is right, since every message in it is wanted.

The ranges are requested one after another, and the first that yields no ResponseObject ends the call. I hand back that very response, so its status code and ErrorResponse reach the caller unchanged. Returning the messages gathered so far would be worse: a partial list under a success code would look complete, and a downloader might then move its marker past messages it never received. The test is on the object rather than on the code alone because a 200 whose body cannot be parsed leaves the object null too. That case comes back as it does from a single range call, with code 200 and no object.

The info step needs the same treatment but a small conversion, since its response carries AllMessagesInfo and not a list. I copy the status code and the error into a response of the right type and leave the messages unset. When the info succeeds and its list of new ids is empty, no range is requested at all and the caller gets a 200 with an empty list. Asking for an empty set of ids directly behaves the same, so that 200 is produced locally; I say in the comment that no request is made.

Ids that no longer exist deserve a word. A message can be deleted between the info call and the range call, and then it is simply missing from the result if the server leaves it out of the range. Whether the server answers an entirely empty range with an empty list or with an error still has to be checked; in the second case the error surfaces as any other failure does. Likewise, a message read elsewhere in that short interval is still returned, with its read flag as the server now gives it.

For the order, I sort the combined result by MessageId. The ranges go out in ascending order, but nothing in ReadMessages promises an order inside a response, because it keeps whatever the server sent. A fixed order makes the result independent of how the ids were split. The existing range and full-list calls keep the server's order, since I do not touch what they return.

The combined answer needs a success code of its own, and the condition in CallAsync already compares against a literal 200. Rather than write the number in a second place, I give it a name and use it in both. The comparison is the same, so every present call reads its body under the same conditions. The class comment also gains a sentence on how calls made of several requests end, because until now each method meant exactly one. Cancellation needs nothing new, as every request still goes through the token given to the constructor.

Tests should pin down the choice as well as the result. With messages 12 to 15 and 90 stored, asking for 12, 13, 15 and 90 should return exactly those four in that order, without 14, and repeated or shuffled ids should change nothing. An empty set should give 200 and an empty list. Gaps of 20 and 21 skipped ids should lead to one and two requests if the fake server can count them. A site with no new messages should return an empty list, and a refused info call should return its own status code and error with no messages.

@@ -16,11 +16,20 @@
     /// Calls the site service's private-message API (https://uapi.ucoz.com/pm/) with the site's
     /// access token. Each call is signed with ApiAuth.GetAuthHeaderForUri, and its parameters go in
     /// the query string because only those take part in the signature. Cancelling the token passed
-    /// to the constructor throws OperationCanceledException.
+    /// to the constructor throws OperationCanceledException. A call that makes several requests stops
+    /// at the first one that brings no result, and answers with the code and error of that request.
     /// </summary>
     public class PrivateMessagesRequest
     {
         private const string ApiUrl = "https://uapi.ucoz.com/pm/";
+        private const int SuccessStatusCode = 200;
+
+        /// <summary>
+        /// How many unwanted ids in a row a range may run over before a second request is the better
+        /// choice.
+        /// </summary>
+        private const int MaxSkippedIds = 20;
+
         private readonly SiteEntity _site;
         private readonly CancellationToken _cancellationToken;
 
@@ -46,6 +55,25 @@
         }
 
         /// <summary>
+        /// Messages that the info call lists as new, in order of id. When it lists none, the info
+        /// request is the only one made.
+        /// </summary>
+        public async Task<ApiResponse<List<PrivateMessage>>> GetNewMessagesAsync()
+        {
+            var info = await GetAllMessagesInfoAsync().ConfigureAwait(false);
+            if (info.ResponseObject == null)
+            {
+                return new ApiResponse<List<PrivateMessage>>
+                {
+                    HttpStatusCode = info.HttpStatusCode,
+                    ErrorResponse = info.ErrorResponse
+                };
+            }
+
+            return await GetMessagesByIdsAsync(info.ResponseObject.NewMessagesIdsList).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Messages whose ids lie between the two, both included.
         /// </summary>
         public Task<ApiResponse<List<PrivateMessage>>> GetMessagesByRangeAsync(int fromMessageId, int toMessageId)
@@ -56,6 +84,33 @@
                 {"to", toMessageId.ToString(CultureInfo.InvariantCulture)}
             };
             return CallAsync(HttpMethod.Get, "messages", parameters, ReadMessages);
+        }
+
+        /// <summary>
+        /// Messages with the given ids, in order of id. Ids close to each other share one range
+        /// request, and the other messages of that range are left out. Ids that the server does not
+        /// return are missing from the list. No ids give an empty list without any request.
+        /// </summary>
+        public async Task<ApiResponse<List<PrivateMessage>>> GetMessagesByIdsAsync(IEnumerable<int> messageIds)
+        {
+            var wantedIds = new HashSet<int>(messageIds);
+            var messages = new List<PrivateMessage>();
+            foreach (var range in SplitIntoRanges(wantedIds))
+            {
+                var response = await GetMessagesByRangeAsync(range.Key, range.Value).ConfigureAwait(false);
+                if (response.ResponseObject == null)
+                {
+                    return response;
+                }
+
+                messages.AddRange(response.ResponseObject.Where(x => wantedIds.Contains(x.MessageId)));
+            }
+
+            return new ApiResponse<List<PrivateMessage>>
+            {
+                HttpStatusCode = SuccessStatusCode,
+                ResponseObject = messages.OrderBy(x => x.MessageId).ToList()
+            };
         }
 
         /// <summary>
@@ -111,7 +166,7 @@
                 json = null;
             }
 
-            if (response.HttpStatusCode == 200 && json != null)
+            if (response.HttpStatusCode == SuccessStatusCode && json != null)
             {
                 response.ResponseObject = read(json);
             }
@@ -121,6 +176,29 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Ranges that cover all the ids, in ascending order: the key is the first id and the value
+        /// the last one, both included. Expects each id once.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> SplitIntoRanges(IEnumerable<int> messageIds)
+        {
+            var ranges = new List<KeyValuePair<int, int>>();
+            foreach (var id in messageIds.OrderBy(x => x))
+            {
+                var last = ranges.Count - 1;
+                if (last >= 0 && id - ranges[last].Value - 1 <= MaxSkippedIds)
+                {
+                    ranges[last] = new KeyValuePair<int, int>(ranges[last].Key, id);
+                }
+                else
+                {
+                    ranges.Add(new KeyValuePair<int, int>(id, id));
+                }
+            }
+
+            return ranges;
         }
 
         private static List<PrivateMessage> ReadMessages(JToken json)
